The offline CPAN tests only use distributions that hold a single module of the same name, such as Alpha in Alpha-1.0. Many CPAN distributions provide several modules, and a dependency often names one whose name is not that of its distribution. Neither the parser test nor the offline run covers this, so a resolver that reported the module name instead of the distribution would still pass. Please cover a requirement on such a secondary module in the tree parser test and in the offline run, both from a snapshot and from the local mirror. All existing checks should remain.

The CPAN results name distributions, while cpanfiles, PREREQ_PM and the mirror's package index name modules. The fixtures hide that difference. In Mirror, each tuple has one name, and that name serves as the .pm file, the package statement, the NAME passed to WriteMakefile, the tarball name and the index entry. The snapshot repeats the pattern: Gamma-0.5 provides exactly Gamma 0.5. In the offline run, a resolver that mixed up the two kinds of name would therefore give the same output as a correct one.

The parser test comes closer, but it does not settle the question either. The row "  Foo::Bar (Foo-Bar-1.23)" is expected to give Foo-Bar, 1.23 and depth 2. Reading the parentheses gives Foo-Bar, but so does taking the module name and replacing "::" with "-". The comment above the call says that the name comes from the distribution in parentheses, yet no row in the input would fail if it did not.

What I need is a module whose name cannot be turned into its distribution's name by a substitution. I choose a distribution Omega-Core 0.7 that provides Omega::Core and Omega::Util, and I let Gamma require Omega::Util. In the parser input this becomes the row " Omega::Util (Omega-Core-0.7)" under Gamma, expected as Omega-Core, 0.7 and depth 1. Code that rewrote the module name would give Omega-Util there and fail. The hyphen inside Omega-Core also checks again that the split happens before the version and not at the first hyphen.

I could stop at the parser test, since that is the cheapest place to state the rule. However, the offline run is where carton itself maps a required module to a distribution, through the provides section of a snapshot or through the index of a mirror. The dependency list inside the brackets of a result, such as [Beta], is also built from that mapping. So I want the same case in the run, for both cpanfiles, and I keep it to one extra distribution so that the expected tree is still easy to read.

Gamma is the right node to carry the requirement. It is a direct dependency with no prerequisites of its own today, so giving it one leaves the Alpha and Beta expectations alone. The cpanfile can stay as it is, because Omega-Core should appear only as a transitive node without the direct mark. The expected entries become "Gamma 0.5 direct [Omega-Core]" and "Omega-Core 0.7 []". The name Omega-Core also sorts after Gamma and follows it when the tree is walked, so the expected order does not depend on which of the two orders All uses.

Mirror has to separate the two kinds of name. Each tuple gets a list of modules between the version and the requirements, with the main module first. For Omega-Core 0.7 the loop writes lib/Omega/Core.pm and lib/Omega/Util.pm, each with its own package line and a $VERSION of 0.7. That version matters in the second file too, because Gamma asks for Omega::Util at 0.7 and an installed module without a version would not satisfy it. For Alpha the list holds only Alpha, so the file is still lib/Alpha.pm with the same content.

WriteMakefile needs attention as well. Its NAME argument is a module name, so passing Omega-Core there would be wrong, although it would be harmless for the single-word names. I pass the first module, which gives NAME => 'Omega::Core' for the new distribution and still NAME => 'Alpha' for Alpha. The folder and the tarball keep using the distribution name, so the archive is Omega-Core-0.7.tar.gz and its files sit under Omega-Core-0.7/.

The index must have one entry per module, because a required module is looked up there by its own name. With the present loop, Alpha gives "Alpha 1.0 L/LO/LOCAL/Alpha-1.0.tar.gz", and that line does not change. Omega-Core gives two lines, for Omega::Core and Omega::Util, and both point to L/LO/LOCAL/Omega-Core-0.7.tar.gz. Line-Count is taken from index.Count, so it follows without further work and goes from 3 to 5, but the comment that states the number has to be corrected.

The snapshot must describe the same graph as the mirror, since the run compares both cpanfiles with one expected list. Gamma's requirements therefore gain Omega::Util 0.7, and an Omega-Core-0.7 block lists both modules under provides. Its only requirement is ExtUtils::MakeMaker 0, like the other distributions without prerequisites. The summary above the constant speaks of three distributions and has to say four, and the summary of Mirror needs the new distribution too.

Nothing outside the tests is affected, and no existing assertion is weakened: each earlier parser row is still expected, and the offline list only gains a node and one dependency. The remaining assumption is that the resolver already names nodes by distribution throughout, which the existing Foo-Bar expectation suggests. If it does not, the offline assertion will show the wrong name for Omega-Core or for Gamma's dependency, which is precisely what this case is meant to reveal.

@@ -28,8 +28,9 @@
 public sealed class CpanTests
 {
     /// <summary>
-    /// A carton snapshot for the same three distributions the mirror holds; ExtUtils::MakeMaker
-    /// appears only as a requirement and is absent from the expected results.
+    /// A carton snapshot for the same four distributions the mirror holds; ExtUtils::MakeMaker
+    /// appears only as a requirement and is absent from the expected results. Gamma requires
+    /// Omega::Util, a module that the distribution Omega-Core provides beside Omega::Core.
     /// </summary>
     private const string Snapshot = """
         # carton snapshot format: version 1.0
@@ -53,6 +54,14 @@
               Gamma 0.5
             requirements:
               ExtUtils::MakeMaker 0
+              Omega::Util 0.7
+          Omega-Core-0.7
+            pathname: L/LO/LOCAL/Omega-Core-0.7.tar.gz
+            provides:
+              Omega::Core 0.7
+              Omega::Util 0.7
+            requirements:
+              ExtUtils::MakeMaker 0
 
         """;
 
@@ -67,10 +76,11 @@
     {
         // As the expected tuples show, name and version come from the distribution in parentheses,
         // split before its version: "  Foo::Bar (Foo-Bar-1.23)" gives Foo-Bar, 1.23, and depth 2
-        // from its two leading spaces.
-        var rows = CpanTreeRow.Parse("Alpha (Alpha-1.0)\n Beta (Beta-2.0)\n  Foo::Bar (Foo-Bar-1.23)\nGamma (Gamma-0.5)\n");
-
-        Assert.Equal(new[] { ("Alpha", "1.0", 0), ("Beta", "2.0", 1), ("Foo-Bar", "1.23", 2), ("Gamma", "0.5", 0) },
+        // from its two leading spaces. " Omega::Util (Omega-Core-0.7)" gives Omega-Core, a name that
+        // cannot be derived from the module in front of the parentheses.
+        var rows = CpanTreeRow.Parse("Alpha (Alpha-1.0)\n Beta (Beta-2.0)\n  Foo::Bar (Foo-Bar-1.23)\nGamma (Gamma-0.5)\n Omega::Util (Omega-Core-0.7)\n");
+
+        Assert.Equal(new[] { ("Alpha", "1.0", 0), ("Beta", "2.0", 1), ("Foo-Bar", "1.23", 2), ("Gamma", "0.5", 0), ("Omega-Core", "0.7", 1) },
             rows.Select(r => (r.Name, r.Version, r.Hierarchy)));
     }
 
@@ -100,22 +110,39 @@
         }
     }
 
-    /// <summary>A folder in CPAN's layout with Alpha 1.0 (requires Beta), Beta 2.0 and Gamma 0.5.</summary>
+    /// <summary>
+    /// A folder in CPAN's layout with Alpha 1.0 (requires Beta), Beta 2.0, Gamma 0.5 (requires
+    /// Omega::Util) and Omega-Core 0.7, which provides Omega::Core and Omega::Util.
+    /// </summary>
     private static string Mirror(string root)
     {
         var mirror = Path.Combine(root, "mirror");
         var authors = Path.Combine(mirror, "authors/id/L/LO/LOCAL");
         Directory.CreateDirectory(authors);
         var index = new List<string>();
-        // Each tuple is name, version and the body of PREREQ_PM; only Alpha requires anything
-        // (Beta 2.0).
-        foreach (var (name, version, requires) in new[] { ("Alpha", "1.0", "'Beta' => '2.0'"), ("Beta", "2.0", ""), ("Gamma", "0.5", "") })
+        // Each tuple is the distribution's name and version, the modules it provides with the main
+        // one first, and the body of PREREQ_PM.
+        var distributions = new[]
+        {
+            ("Alpha", "1.0", new[] { "Alpha" }, "'Beta' => '2.0'"),
+            ("Beta", "2.0", new[] { "Beta" }, ""),
+            ("Gamma", "0.5", new[] { "Gamma" }, "'Omega::Util' => '0.7'"),
+            ("Omega-Core", "0.7", new[] { "Omega::Core", "Omega::Util" }, ""),
+        };
+        foreach (var (name, version, modules, requires) in distributions)
         {
             // Distributions are built under root/build, outside the mirror, and only their
             // tarballs go into it.
             var dist = Path.Combine(root, "build", $"{name}-{version}");
-            Write(dist, $"lib/{name}.pm", $"package {name};\nour $VERSION = '{version}';\n1;\n");
-            Write(dist, "Makefile.PL", $"use ExtUtils::MakeMaker;\nWriteMakefile(NAME => '{name}', VERSION => '{version}', PREREQ_PM => {{ {requires} }});\n");
+            foreach (var module in modules)
+            {
+                // Omega::Util lives in lib/Omega/Util.pm.
+                var modulePath = module.Replace("::", "/");
+                Write(dist, $"lib/{modulePath}.pm", $"package {module};\nour $VERSION = '{version}';\n1;\n");
+            }
+
+            // NAME is a module name, not the distribution's.
+            Write(dist, "Makefile.PL", $"use ExtUtils::MakeMaker;\nWriteMakefile(NAME => '{modules[0]}', VERSION => '{version}', PREREQ_PM => {{ {requires} }});\n");
             using (var archive = new GZipStream(File.Create(Path.Combine(authors, $"{name}-{version}.tar.gz")), CompressionLevel.Fastest))
             {
                 // With the base directory included, every file sits under "Name-version/" inside
@@ -124,15 +151,16 @@
             }
 
             // An index entry is "package version path" with the path relative to authors/id, e.g.
-            // "Alpha 1.0 L/LO/LOCAL/Alpha-1.0.tar.gz".
-            index.Add($"{name} {version} L/LO/LOCAL/{name}-{version}.tar.gz");
+            // "Alpha 1.0 L/LO/LOCAL/Alpha-1.0.tar.gz". Every module has its own entry, and those of
+            // one distribution share its path.
+            index.AddRange(modules.Select(module => $"{module} {version} L/LO/LOCAL/{name}-{version}.tar.gz"));
         }
 
         Directory.CreateDirectory(Path.Combine(mirror, "modules"));
         // The using var closes the gzip stream when the method returns, so the index is complete
         // before the caller starts carton.
         using var packages = new StreamWriter(new GZipStream(File.Create(Path.Combine(mirror, "modules/02packages.details.txt.gz")), CompressionLevel.Fastest));
-        // The header's Line-Count is the number of entries (3 here), and a blank line separates
+        // The header's Line-Count is the number of entries (5 here), and a blank line separates
         // the header from them.
         packages.Write($"File:         02packages.details.txt\nColumns:      package name, version, path\nLine-Count:   {index.Count}\n\n{string.Join("\n", index)}\n");
         return mirror;
@@ -168,7 +196,9 @@
         foreach (var manifest in new[] { "install/cpanfile", "snapshot/cpanfile" })
         {
             Assert.Equal(("FullResults", "Cpan"), (results[manifest].Status, results[manifest].ModuleType));
-            Assert.Equal(new[] { "Alpha 1.0 direct [Beta]", "Beta 2.0 []", "Gamma 0.5 direct []" }, results[manifest].All());
+            // Gamma requires the module Omega::Util; the results name its distribution, Omega-Core.
+            Assert.Equal(new[] { "Alpha 1.0 direct [Beta]", "Beta 2.0 []", "Gamma 0.5 direct [Omega-Core]", "Omega-Core 0.7 []" },
+                results[manifest].All());
         }
 
         // The snapshot beside a cpanfile is read through that cpanfile.
